`Show` and `ShowDialog` in the worksheet file browser handler each carry their own copy of the "Worksheet" access check, including the message box for a missing right. Each also hands the file id and tax-year filter to the form in its own way. A change to the right, the denial message or the values passed in has to be made twice, and the two ways of opening the browser can drift apart unnoticed. The rule and the hand-over should each exist once. Callers must see no difference: same messages, same return values, same form contents.

`Show` and `ShowDialog` do the same two things before the form appears. They ask `ContoUser.HasAccessRight("Worksheet", out explanation)`, and when the answer is false they call `CMessageBox.NoRights(owner, explanation)` and stop. Then they create a `WorksheetFileBrowserCX` and give it `WorksheetFileId` and `TaxYearFilter`. Both steps are written out in full in each method, and the hand-over even uses two styles: an object initializer in `Show` and separate assignments in `ShowDialog`.

The real difference between the methods is small. `Show` returns nothing and does not wrap the form in a `using` block, while `ShowDialog` returns a `DialogResult` and disposes the form. That difference is hard to see among the repeated lines. The greater risk is in later changes: if the right name were changed in only one method, the same user could be refused by one and let in by the other, and the compiler would say nothing.

For the access check I want one private method that returns a bool and also shows the message box on refusal. If it returned only the answer and the explanation, both callers would still have to call `NoRights` themselves, and half of the duplication would remain. With the message inside `CheckAccessRight`, each caller only decides what stopping means for it: a plain `return` in `Show`, and `DialogResult.Cancel` in `ShowDialog`. The method uses no instance state, so it can be static.

For the hand-over, the obvious choice is a factory method that creates the form and returns it filled. I decide against it because of disposal. In `ShowDialog` the two assignments run inside the `using` block today, so the form is disposed even if one of the setters throws. A factory would run them before the `using` statement holds the form, and a throwing setter would then leave the form undisposed. The setters are probably simple, but there is no need to rely on that. `CopySettingsTo` takes a form that already exists, so `ShowDialog` can call it inside the block and keep its present guarantee.

A single common method for both openings, with a flag for modal or not, is another option. It would have to combine two return types and two form lifetimes behind a condition, which is harder to read than two short methods. Keeping `Show` and `ShowDialog` separate, with only the shared steps moved out, leaves their public signatures unchanged.

Take a user without the right who calls `ShowDialog(owner)`. Under the present lines `result` starts as `DialogResult.Cancel`, the check fails, `NoRights` is shown with the explanation, and `result` is returned, so the caller gets `Cancel`. Under the new lines `CheckAccessRight(owner)` shows the same message for the same owner and returns false, and `ShowDialog` returns `DialogResult.Cancel` directly. The early `result` variable then has no purpose, so I can declare it where `SafeShowDialog` supplies its value. The comment about `Cancel` moves next to the return statement it describes.

Now take a user with the right, a `WorksheetFileId` of 12 and a `TaxYearFilter` of 3. Today `Show` sets `Id` to 12 and then `TaxYearFilter` to 3 through the initializer, and `ShowDialog` assigns the same values in the same order. `CopySettingsTo` also sets `Id` first and `TaxYearFilter` second, so the form receives 12 and 3 either way, before `SafeShow` or `SafeShowDialog` runs. Keeping that order matters in case a setter in the form depends on the other value, which I would have to check in the form itself. The code after the dialog closes, which tests for `DialogResult.OK`, still works on the same `result` and needs no change.

An omitted owner also behaves as before. Both public methods default `owner` to null and pass it on to `NoRights`, and the new method forwards whatever it receives. The check still runs before any form is created, so a refused user never causes a `WorksheetFileBrowserCX` to be constructed. The comment in `Show` that says so would no longer sit beside the message call, so its content belongs in `CheckAccessRight`.

A test should pin down the refusal for both methods: the message appears once, no form is created, and `ShowDialog` returns `Cancel`. For a permitted user it should confirm that the form holds the handler's id and filter at the moment it is shown, whichever method opens it. The access check and the message box are called as static members, so such tests probably need a prepared login or a manual run. That limitation exists already, and I leave it alone because removing it would be a different task.

@@ -38,36 +38,29 @@
 
         public void Show(IWin32Window owner = null)
         {
-            string explanation;
-            // When the right is missing, the explanation text is shown and no form is created.
-            if (!ContoUser.HasAccessRight("Worksheet", out explanation))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, explanation);
                 return;
             }
 
             // Unlike ShowDialog, no using block wraps this form.
-            var frmMain = new WorksheetFileBrowserCX { Id = this.WorksheetFileId, TaxYearFilter = this.TaxYearFilter };
+            var frmMain = new WorksheetFileBrowserCX();
+            this.CopySettingsTo(frmMain);
             frmMain.SafeShow(owner);
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Cancel is what a caller gets when access is denied.
-            var result = DialogResult.Cancel;
-
-            string explanation;
-            if (!ContoUser.HasAccessRight("Worksheet", out explanation))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, explanation);
-                return result;
+                // Cancel is what a caller gets when access is denied.
+                return DialogResult.Cancel;
             }
 
             using (var frmMain = new WorksheetFileBrowserCX())
             {
-                frmMain.Id = this.WorksheetFileId;
-                frmMain.TaxYearFilter = this.TaxYearFilter;
-                result = frmMain.SafeShowDialog(owner);
+                this.CopySettingsTo(frmMain);
+                DialogResult result = frmMain.SafeShowDialog(owner);
 
                 // On Cancel or any other result, both properties keep their earlier values.
                 if (result == DialogResult.OK)
@@ -81,6 +74,35 @@
 
 
         }
+
+        /// <summary>
+        /// Checks the "Worksheet" access right and tells the user when it is missing.
+        /// </summary>
+        /// <param name="owner">Owner window of the message box.</param>
+        /// <returns>True when the form may be opened, false when the right is missing.</returns>
+        private static bool CheckAccessRight(IWin32Window owner)
+        {
+            string explanation;
+            if (ContoUser.HasAccessRight("Worksheet", out explanation))
+            {
+                return true;
+            }
+
+            // The explanation text is shown here, so a caller only has to stop before creating a form.
+            CMessageBox.NoRights(owner, explanation);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the stored file id and tax-year filter to a form that is about to be shown.
+        /// </summary>
+        /// <param name="form">Form that receives the values.</param>
+        private void CopySettingsTo(WorksheetFileBrowserCX form)
+        {
+            // Takes an existing form, so that ShowDialog can fill it inside its using block.
+            form.Id = this.WorksheetFileId;
+            form.TaxYearFilter = this.TaxYearFilter;
+        }
         #endregion
     }
 }
